List rows can only be marked invalid from code, and there is no way to ask a row whether it is currently marked invalid. Layouts written in UXML should be able to mark a row invalid, and code reusing pooled rows should be able to read that state back.

Right now the invalid state of a row is only reachable through `SetInvalid`, which adds or removes the "base-melvenex-list-invalid-entry" style class. Nothing reads the state back, so code that hands out pooled rows has to either remember what it set or reset the flag blindly. The rows are probably recycled from a pool, so the invalid class can survive from one use to the next. In UXML there is no attribute for the state at all, while the texts and the icon address all have one.

I want a readable and writable `IsInvalid` property and an "Invalid" attribute in the traits. The property reads the class list through `ClassListContains`, so it cannot disagree with what the style sheet sees. Its setter just forwards to `SetInvalid`, so there is only one code path that touches the class. The class name now appears in three spots, so I move it into one private constant and use that in `SetInvalid` as well. The attribute name is "Invalid", in PascalCase like "IconAddress", "Label1" and "Label2".

In `Init` I apply the attribute only when it is true. If I called `SetInvalid(false)` for the default, a row whose UXML already lists "base-melvenex-list-invalid-entry" in its class attribute would lose that class after `base.Init` had added it. Rows without the attribute therefore behave exactly as before. The public surface only grows: `SetInvalid` keeps its signature, and rows created with `new ListElement3()` are untouched.

Two examples. Today `<ListElement3 Invalid="true"/>` ignores the attribute, the class is absent and the row looks valid. Afterwards the class is present and `IsInvalid` returns true. A row with no attribute but with class="base-melvenex-list-invalid-entry" keeps the class in both cases, and now also reports `IsInvalid` as true. A test should cover both of these, plus toggling `IsInvalid` to false and back.

@@ -99,12 +99,24 @@
         {
             if (invalid)
             {
-                AddToClassList("base-melvenex-list-invalid-entry");
+                AddToClassList(InvalidEntryClass);
             }
             else
             {
-                RemoveFromClassList("base-melvenex-list-invalid-entry");
+                RemoveFromClassList(InvalidEntryClass);
             }
+        }
+
+        private const string InvalidEntryClass = "base-melvenex-list-invalid-entry";
+
+        /// <summary>
+        /// Whether the row currently carries the invalid-entry style class. Setting it is the same
+        /// as calling SetInvalid.
+        /// </summary>
+        public bool IsInvalid
+        {
+            get => ClassListContains(InvalidEntryClass);
+            set => SetInvalid(value);
         }
         
         [Preserve]
@@ -141,6 +153,11 @@
                 name = "label-meta2",
                 defaultValue = ""
             };
+            readonly UxmlBoolAttributeDescription invalid = new()
+            {
+                name = "Invalid",
+                defaultValue = false,
+            };
 
             public override void Init(VisualElement ve, IUxmlAttributes bag, CreationContext cc)
             {
@@ -164,6 +181,12 @@
                 e.Label2.text = e._label2Text;
                 e.LabelMeta1.text = e._labelMeta1Text;
                 e.LabelMeta2.text = e._labelMeta2Text;
+
+                // Only a true value is applied, so an invalid class already set in UXML is kept.
+                if (invalid.GetValueFromBag(bag, cc))
+                {
+                    e.SetInvalid(true);
+                }
             }
         }
     }
